A log call with arguments throws a FormatException when its format does not fit them, for instance with a placeholder too many or a specifier the value does not know. The mistake stays hidden until the level is switched on, and in a catch block it replaces the error that was to be logged. Such a call should not throw. The message should still be written, with its unformatted text followed by a remark that it could not be formatted and the values of the arguments. Messages that format correctly today, and texts without arguments, must stay exactly as they are.

The private Format helper has two outcomes today. With a null or empty argument array it hands back the text untouched, and otherwise it returns whatever string.Format makes of the text and the arguments under the current culture. Nothing around that call deals with failure. string.Format throws a FormatException when a placeholder points past the last argument, when a brace is left open, or when an argument rejects its format specifier, so each of these goes straight out of the log call and into the code that only wanted to leave a message.

That is a bad trade for a log. In ErrorFormat the level is checked before anything else happens, so a wrong format does no harm while errors are off and starts to throw once they are on. The methods for the other levels probably follow the same pattern, which would make it worst for detailed levels that are normally off: somebody turns them on to study a problem and gets a new one. ErrorFormat also tends to be called from a catch block, where a FormatException takes the place of the exception being reported, and the useful one never reaches the log.

The overload with an exception makes the mistake easy to commit. Take ErrorFormat("Cannot read {0}: {1}", ex, "a.txt"), written by someone who counts ex as the first argument. The compiler prefers the overload whose second parameter is an Exception, so ex goes there and args holds only "a.txt". Under the present lines {1} has no argument, string.Format throws, and neither the text nor ex is written. Under the new lines the message becomes "Cannot read {0}: {1} [message could not be formatted, arguments: a.txt]", and ex travels along as the exception.

A second example is a specifier the value does not support. ErrorFormat("Size {0:Q}", ex, 5) has the right number of arguments, but an integer has no Q format, so today this also ends in a FormatException. With the change the log receives "Size {0:Q} [message could not be formatted, arguments: 5]". The raw text shows exactly which placeholder has to be corrected, and the value is there for whoever reads the log in the meantime.

I want the recovery inside Format and not in the public methods. The failure arises there, the format and the arguments are both at hand, and the result is still a plain string, so the calling side needs no new case. A try block in each level method would repeat the same decision. Checking the format beforehand is no better: I would have to rebuild the placeholder rules of string.Format, and I still could not foresee whether an argument accepts its specifier.

Returning only the raw format would be simpler, but it throws away the values, which are often the reason for the message. Handing the FormatException on as the exception of the entry is tempting too, yet in ErrorFormat it would compete with the one the caller passed, and that one matters more. So the remark goes into the text. I catch only FormatException. A null format with arguments still ends in an ArgumentNullException, and other exceptions thrown by an argument while it turns itself into text still come through; those are different faults, and swallowing them would widen the change beyond its purpose.

Listing the arguments needs some care of its own. A null argument is shown as null, since an empty spot between two commas would be hard to read. The others are converted with the current culture, as string.Format does, but without the specifier that may have caused the trouble. An argument may itself throw a FormatException even then, which would bring the original problem back from inside the recovery, so in that case its type name stands in for the value.

Some behaviour stays deliberately. Text without arguments is still returned as it is, braces included, so ErrorFormat("Cannot read {0}", ex) keeps writing the literal placeholder together with the exception. Surplus arguments are no error for string.Format and remain silently ignored. A format that fits its arguments takes the same call with the same culture as before and gives the same string.

The three logs derived from this base each implement WriteInternal with the level, message and exception, and that signature does not move. They may now receive text that still contains placeholders, which was already possible for text without arguments. If one of them fed the message to a formatting call again, the exception would return, so I state in the comment on WriteInternal that the message is final. Whether any of them does so still has to be checked. The class summary should promise the new behaviour, and the ErrorFormat overload should say that its exception does not count as an argument.

A test with a log that records its entries should pin down both examples with their full text, and that ex arrives as the exception in each. It should also cover a null argument in the fallback, an argument whose own conversion throws a FormatException, a correct format whose result is unchanged, and a text with braces but no arguments. A call with errors switched off and a wrong format should still write nothing.

@@ -1,11 +1,14 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace daltaTo.Common.Logging
 {
     /// <summary>
     /// Base of the logs: checks the level, builds the message and hands it to
     /// <see cref="WriteInternal"/>, so a log only says which levels it writes and where to.
+    /// A format that does not fit its arguments does not make the log call fail: the message is
+    /// written unformatted, with the arguments listed behind it.
     /// </summary>
     public abstract class LogBase : ILog
     {
@@ -61,6 +64,7 @@
         }
 
         /// <summary>Writes an error built from a format and its arguments, with the exception behind it.</summary>
+        /// <remarks>The exception is not one of the arguments: {0} stands for the first one after it.</remarks>
         public virtual void ErrorFormat(string format, Exception exception, params object[] args)
         {
             if (IsErrorEnabled)
@@ -88,12 +92,63 @@
         }
 
         /// <summary>Writes one message that has passed the level check.</summary>
+        /// <remarks>The message is final: its text may hold braces and must not be used as a format again.</remarks>
         protected abstract void WriteInternal(LogLevel level, object message, Exception exception);
 
         private static string Format(string format, object[] args)
         {
             // Without arguments the text is taken as it is, so braces in it need no escaping.
-            return args == null || args.Length == 0 ? format : string.Format(CultureInfo.CurrentCulture, format, args);
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                // A wrong placeholder must neither stop the caller nor hide what it had to say.
+                return AppendArguments(format, args);
+            }
+        }
+
+        /// <summary>Lists the arguments behind the unformatted text when the two do not fit together.</summary>
+        private static string AppendArguments(string format, object[] args)
+        {
+            StringBuilder text = new StringBuilder(format);
+            text.Append(" [message could not be formatted, arguments: ");
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+
+                text.Append(ArgumentText(args[i]));
+            }
+
+            return text.Append(']').ToString();
+        }
+
+        private static string ArgumentText(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return Convert.ToString(arg, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // The argument itself cannot be turned into text, so at least its type is named.
+                return arg.GetType().Name;
+            }
         }
     }
 }
